The rout battlefield always spawns zombies at the same pace: its three catacombs have fixed spawn intervals of 7, 6 and 5, so a level cannot offer an easier or harder version of the same map. Let whoever constructs the battlefield pass one factor that scales all three intervals, so that smaller values mean more frequent zombies. Very small, zero or negative factors must never push an interval below 1. Constructing it without a factor must give exactly the pace it has today.

The constructor takes no arguments and writes the pace of the map straight into three objects. Each catacombs gets its own block that creates the object, places it at 6, 15 or 22 metres, sets spawnInterval to 7, 6 or 5, and hands it to AddTappable. Those numbers are literals inside the constructor body, so a level that wants the same terrain at another pace has nothing to turn. It would have to reach into the battlefield afterwards and find the catacombs again, or repeat the whole map in a second class.

What a level needs is one number, not three. The descending intervals are a deliberate shape: catacombs further along spawn more often. Three separate interval arguments would let a caller lose that shape by accident and would tie callers to the number of catacombs on the map. A single multiplier keeps the proportions between the three and leaves the base values here, next to the positions they belong to. I also prefer a factor to an offset, because subtracting a fixed amount would squeeze the shortest interval proportionally harder than the longest.

RoutLevel builds this map with new RoutBattlefield(), and that has to go on compiling and giving the same result. A single constructor with an optional parameter would satisfy that line, but it would remove the true parameterless constructor, which matters if anything creates battlefields by reflection. I therefore keep the parameterless form and let it delegate with a factor of 1.0f. Multiplying 7, 6 and 5 by one is exact in floating point, and all three lie above the lower bound, so the default map gets the same intervals as now.

The factor needs a lower bound, since a zero would give an interval of zero and a negative one an interval below it. How ZombieCatacombsTappable treats such values still has to be checked, but probably nothing good comes of it. I clamp the resulting interval at 1 instead of rejecting the factor, because a difficulty setting that is turned too far should still yield a playable map. Clamping the interval and not the factor also makes the guarantee direct: no catacombs here spawns at an interval under 1, whatever its base value. Mathf is available already through the UnityEngine import.

Some values make this concrete. Today every construction gives 7, 6 and 5. With a factor of 0.5 the intervals become 3.5, 3 and 2.5, and with 2 they become 14, 12 and 10. With 0.1 the products would be 0.7, 0.6 and 0.5, so all three end up at 1. At that extreme the difference between the start and the end of the map disappears, which I accept as the price of a firm floor.

Scaling and clamping in three places would repeat the same expression beside three nearly identical blocks, where a later catacombs could easily miss one half of it. A small private method that takes the position, the base interval and the factor puts the rule in one spot. The vertical position is 1.0f in all three blocks, so it can stay fixed inside that method. The calls run in the order start, middle, end, which keeps the order in which the tappables are registered, and they still come before the first tower is added. The header comment states the intervals as plain facts, so it should now call them base values that a level can scale.

A test should pin the default first: the parameterless constructor yields 7, 6 and 5 at 6, 15 and 22 metres, in that order. Then one factor below one and one above it should check the proportions, and 0.1, zero and a negative number should each give 1 for all three catacombs. Tiles, towers and decorations do not depend on the factor, so comparing them between two differently scaled maps would be a cheap extra check.

@@ -1,14 +1,23 @@
 /*
  * Builds a fixed twelve-tile dark earth map on a footprint path, with rock backdrops on the first
- * tile and near the end. Three zombie catacombs sit at 6, 15 and 22 m, with spawn intervals
- * shrinking from 7 to 5 along the map. A Stronghold between two SquareTowers and four plants
+ * tile and near the end. Three zombie catacombs sit at 6, 15 and 22 m, with base spawn intervals
+ * shrinking from 7 to 5 along the map; a level may scale them to change the pace.
+ * A Stronghold between two SquareTowers and four plants
  * complete it.
  */
 using UnityEngine;
 
 public class RoutBattlefield : Battlefield
 {
-	public RoutBattlefield() : base()
+	// Lower bound for the scaled intervals, however small the scale is.
+	private const float MinSpawnInterval = 1.0f;
+
+	public RoutBattlefield() : this(1.0f)
+	{
+	}
+
+	// A scale below 1 makes all the catacombs spawn more often, a scale above 1 less often.
+	public RoutBattlefield(float spawnIntervalScale) : base()
 	{
 		AddTile("bg_ripple_earth_dark", "bg_rock_4", "path_snow_footprints");
 		AddTile("bg_ripple_earth_dark", null, "path_snow_footprints");
@@ -23,22 +32,11 @@
 		AddTile("bg_ripple_earth_dark", null, "path_snow_footprints");
 		AddTile("bg_ripple_earth_dark", "bg_rock_3", "path_snow_footprints");
 
-		//	Spawn some zombies near the start
-		ZombieCatacombsTappable	zombieCatacombs = new ZombieCatacombsTappable(this);
-		zombieCatacombs.SetPositionInMetres(6.0f, 1.0f);
-		// Intervals of 7, 6 and 5 mean the catacombs further along spawn more often.
-		zombieCatacombs.spawnInterval = 7.0f; 
-		AddTappable(zombieCatacombs);
-		//	Spawn some zombies in the middle
-		ZombieCatacombsTappable	zombieCatacombs2 = new ZombieCatacombsTappable(this);
-		zombieCatacombs2.SetPositionInMetres(15.0f, 1.0f);
-		zombieCatacombs2.spawnInterval = 6.0f; 
-		AddTappable(zombieCatacombs2);
-		//	Spawn some zombies at the end
-		ZombieCatacombsTappable	zombieCatacombs3 = new ZombieCatacombsTappable(this);
-		zombieCatacombs3.SetPositionInMetres(22.0f, 1.0f);
-		zombieCatacombs3.spawnInterval = 5.0f; 
-		AddTappable(zombieCatacombs3);
+		//	Spawn some zombies near the start, in the middle and at the end
+		// Base intervals of 7, 6 and 5 mean the catacombs further along spawn more often.
+		AddScaledCatacombs(6.0f, 7.0f, spawnIntervalScale);
+		AddScaledCatacombs(15.0f, 6.0f, spawnIntervalScale);
+		AddScaledCatacombs(22.0f, 5.0f, spawnIntervalScale);
 		//	Add some towers and a stronghold
 		SquareTower	tower = new SquareTower();
 		tower.xPositionInMetres = 3.5f;
@@ -57,4 +55,12 @@
 		this.AddDecoration("decoration_plant_13", 16.9f, 1.9f);
 		this.AddDecoration("decoration_plant_17", 18.0f, 2.3f);
 	}
+
+	private void AddScaledCatacombs(float xInMetres, float baseInterval, float spawnIntervalScale)
+	{
+		ZombieCatacombsTappable	zombieCatacombs = new ZombieCatacombsTappable(this);
+		zombieCatacombs.SetPositionInMetres(xInMetres, 1.0f);
+		zombieCatacombs.spawnInterval = Mathf.Max(baseInterval * spawnIntervalScale, MinSpawnInterval);
+		AddTappable(zombieCatacombs);
+	}
 }
